In the tile palette, a block of tiles can only be picked in one uninterrupted drag. Every new press starts again from the clicked cell, so a selection that comes out too small, or one that should reach rows further down a tall tileset, has to be redrawn from scratch. Holding Shift while left-clicking should instead extend the selection from the cell where it last began, with repeated Shift-clicks measuring from that same cell. When more than one tile is highlighted, the palette should mark that cell. Clicks and drags without Shift must select what they do today.

A press in the palette goes through OnMouseDown2, which turns the pixel position into a palette cell, adds the scroll bar's value to the row, and stores the result in startPointOfDragging. It also resets mapRect to that single cell and then calls OnMouseMove, so that a plain click already selects something. Nothing here looks at the keyboard or at the previous selection. The start of a drag exists only in startPointOfDragging, whose own comment says it is null when no drag is in progress. Once the button is up, the palette no longer knows where the highlighted block was begun, and the next press can only start over.

What is missing is a memory of the starting cell that outlives the drag. I can't recover it from mapRect, because a rectangle has lost which of its corners came first: a block drawn from bottom right to top left looks the same as one drawn the other way. Keeping startPointOfDragging alive after mouse-up is also wrong, since its null state means that no drag is running, and mouse moves probably depend on that. So I want a separate field, selectionAnchor, in the same coordinates: palette cells with the scroll offset included. A default Point is (0,0), a sensible first anchor before anything has been clicked.

With the anchor in place, the press itself stays simple. A press without Shift moves the anchor to the pressed cell, and a press with Shift leaves it alone. In both cases startPointOfDragging and the one-cell mapRect are taken from the anchor, and OnMouseMove then stretches the block to the mouse exactly as it would for a drag begun there. That reuses the existing drag logic instead of adding a second rectangle calculation, and it means the user can hold Shift, press, and keep dragging to adjust the far corner. Because a Shift press never moves the anchor, a second Shift-click can shrink the block as well as grow it.

Take an unscrolled palette where cell (1,1) was clicked, followed by a Shift-click at pixel (101,69), which is cell (3,2). Today the second press sets startPointOfDragging to (3,2) and mapRect to X 96, Y 64, so the earlier cell is forgotten and only tile 348 is picked. With the anchor, startPointOfDragging is (1,1) and mapRect starts at X 32, Y 32. The move logic should then span three columns and two rows: 338 to 340 above 346 to 348. Scrolling between the two clicks does no harm, as both rows are counted from the top of the palette: a click at y 69 with the scroll bar at 10 is row 12.

The button matters too. OnMouseDown2 runs for every button, but only the left one appears meant to pick tiles. If Shift with the right button reused the anchor, the highlight could collapse back to it without a matching selection. I therefore treat Shift as an extension only together with MouseButtons.Left; any other press behaves as a plain one, and the anchor follows the highlight.

SelectTile moves the highlight without any mouse press, so it has to move the anchor as well. Otherwise, a Shift-click after it would extend from some older cell while the red box sits elsewhere. It already has the cell in x and y, so setting the anchor beside mapRect is enough.

The user also needs to see which corner will stay put. In OnPaint I draw a thin box inside the anchor cell, in the same red as the outline, but only when the highlight is wider or taller than TILE_SIZE. A single cell looks as it does now. This does mean an ordinary multi-tile drag gains the small marker too, which is intended, since that is when the question arises.

Existing tests call OnMouseDown2, OnMouseMove and OnMouseUp directly, and ModifierKeys reads the real keyboard, so a test cannot fake Shift through the event arguments. I put the anchor handling into a small public method taking the cell and an extend flag. A test should pin the 3x2 block above, a Shift-extension up and to the left of the anchor, two successive extensions from one anchor, and an extension following SelectTile. Whether a tileset switch should reset the anchor still has to be checked; I leave that alone.

@@ -4,7 +4,8 @@
  * each tileset image row is drawn one palette row lower, so the scroll range is the image's row
  * count plus one. The mouse handlers share startPointOfDragging and mapRect, measured in palette
  * cells with the scroll offset added, and fill selectionTiles through ComputeTileId; SelectTile
- * maps an id back to a cell. BindMainForm must run before painting, mouse-down or wheel input,
+ * maps an id back to a cell. selectionAnchor outlives the drag, so that a Shift-click can extend
+ * the selection from it. BindMainForm must run before painting, mouse-down or wheel input,
  * since those read the bound form's scroll bar.
  */
 using System;
@@ -43,10 +44,16 @@
 		private Creator.MainForm form;
 
 		/// <summary>
-		/// Cell where the current drag began, counted in palette rows including the scroll offset;
-		/// null when no drag is in progress.
+		/// Cell the current drag is measured from, counted in palette rows including the scroll
+		/// offset; null when no drag is in progress.
 		/// </summary>
 		private Nullable<Point> startPointOfDragging;
+
+		/// <summary>
+		/// Cell where the highlighted selection began, in the same coordinates as
+		/// startPointOfDragging. It is kept after the drag ends, so a Shift-click can extend from it.
+		/// </summary>
+		private Point selectionAnchor;
 
 		public TilePalette()
 		{
@@ -82,12 +89,29 @@
 		{
 			// Converts the pixel position to a palette cell, adding the scroll value so rows are
 			// counted from the top of the whole palette.
-			this.startPointOfDragging = new Point(e.X / TILE_SIZE, e.Y / TILE_SIZE + form.LayerListScrollBar.Value);
-			this.mapRect = new Rectangle(this.startPointOfDragging.Value.X * TILE_SIZE, this.startPointOfDragging.Value.Y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+			Point pressedCell = new Point(e.X / TILE_SIZE, e.Y / TILE_SIZE + form.LayerListScrollBar.Value);
+
+			// Only the left button picks tiles, so Shift with another button is a plain press.
+			bool extend = e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift;
+			this.StartDragging(pressedCell, extend);
 
 			// Runs the drag logic at once, so a plain click already selects the single clicked
-			// cell.
+			// cell, and a Shift-click the block between the anchor and the clicked cell.
 			OnMouseMove(sender, e);
+		}
+
+		/// <summary>
+		/// Begins a drag at the given palette cell, or at the kept anchor cell when extending the
+		/// current selection.
+		/// </summary>
+		public void StartDragging(Point cell, bool extend)
+		{
+			if (!extend)
+			{
+				this.selectionAnchor = cell;
+			}
+			this.startPointOfDragging = this.selectionAnchor;
+			this.mapRect = new Rectangle(this.selectionAnchor.X * TILE_SIZE, this.selectionAnchor.Y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
 		}
 
 		public void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -220,6 +244,15 @@
 				Pen pen = new Pen(Color.FromArgb(255, 255, 0, 0), 2);
 				pen.DashStyle = DashStyle.Solid;
 				e.Graphics.DrawRectangle(pen, this.mapRect.Value);
+
+				// Marks the cell a Shift-click extends from; a single cell needs no marker.
+				if (this.mapRect.Value.Width > TILE_SIZE || this.mapRect.Value.Height > TILE_SIZE)
+				{
+					using (Pen anchorPen = new Pen(pen.Color, 1))
+					{
+						e.Graphics.DrawRectangle(anchorPen, this.selectionAnchor.X * TILE_SIZE + 3, this.selectionAnchor.Y * TILE_SIZE + 3, TILE_SIZE - 6, TILE_SIZE - 6);
+					}
+				}
 			}
 		}
 
@@ -278,6 +311,7 @@
 				x = tileNumbering % 8;
 				y = tileNumbering / 8 + 1;
 			}
+			this.selectionAnchor = new Point(x, y);
 			this.mapRect = new Rectangle(x * TILE_SIZE, y * TILE_SIZE, TILE_SIZE, TILE_SIZE);
 			// Scrolls so the chosen row sits about half a view below the top, never past row 0.
 			form.LayerListScrollBar.Value = Math.Max(0, y - ClientSize.Height / TILE_SIZE / 2);
